The install and uninstall steps each work out Halt's install folder from the installer's assembly path with their own copy of the same string handling. If one copy changes and the other doesn't, install could write data to one folder and uninstall look for it in another. The folder should be worked out in one place.

Install reads Context.Parameters["assemblypath"] and cuts it at the last backslash to get dirPath. Uninstall does exactly the same with its own lines. Both methods depend on that folder. Install writes it to the registry and saves the encrypted user file there. Uninstall reads the user file for the password check and deletes the data files from it. So the two results must always match, yet nothing ties the copies together except that the text happens to be identical today.

I want a single private method on CustomAction that returns the install folder, with both methods calling it. The code hints at Path.GetDirectoryName, since the file already imports System.IO. I'm keeping the existing Substring/LastIndexOf logic on purpose. GetDirectoryName gives "C:\" for "C:\Setup.dll" where the current code gives "C:". Every later use appends "\\" and a file name, so switching would change the paths built for a root-level install. This is only a refactor, so the computed string must stay exactly the same.

The edge cases stay as they are. If assemblypath is missing, the LastIndexOf call still throws a NullReferenceException. If the path has no backslash, LastIndexOf returns -1 and Substring still throws ArgumentOutOfRangeException. Both now come from inside the helper, but the exception types and the point in each method where they occur do not change. In Install that point is before any registry work. In Uninstall it is after base.Uninstall, as before. The comment explaining the stripping moves to the helper, with its example intact. The comments at the two call sites shrink so they no longer describe string handling that is no longer there.

For example, with "C:\Prog\Halt\Setup.dll" both the current lines and the helper give "C:\Prog\Halt", so the user file is saved as "C:\Prog\Halt\" followed by the username/password filename. A test that installs and then uninstalls through the same assembly path with the wrong credentials should still see InstallException from Uninstall. That shows uninstall found the file install wrote. A root-level path like "C:\Setup.dll" should still give "C:".

@@ -17,13 +17,19 @@
 		public CustomAction()
 		{}
 		
+		// Returns the folder Halt is installed to by stripping the file name from the installer
+		// assembly path, e.g. "C:\Prog\Halt\Setup.dll" gives "C:\Prog\Halt"; data files are
+		// stored in this folder.
+		private string GetInstallDirectory()
+		{
+			string path = Context.Parameters["assemblypath"];
+			return path.Substring(0, path.LastIndexOf("\\"));
+		}
+
 		public override void Install(System.Collections.IDictionary mySavedState)
 		{
-			// Get the path to the installer assembly
-			string path = Context.Parameters["assemblypath"];
-            // Strips the file name from the assembly path, e.g. "C:\Prog\Halt\Setup.dll" gives
-            // "C:\Prog\Halt"; data files are stored in this folder.
-            string dirPath = path.Substring(0, path.LastIndexOf("\\"));
+			// Get the folder holding the installer assembly; data files are stored in this folder.
+            string dirPath = GetInstallDirectory();
 
             // path for Halt in registry
 			RegistryKey softwareKey = null;
@@ -140,10 +146,8 @@
 			// uninstall steps have already run when Rollback is called below.
 			base.Uninstall(mySavedState);
 			
-            // Get the path to where Halt is installed, based on the path to
-            // the executable
-			string path = Context.Parameters["assemblypath"];
-            string dirPath = path.Substring(0, path.LastIndexOf("\\"));
+            // Get the path to where Halt is installed
+            string dirPath = GetInstallDirectory();
 
             bool uninstall = true;
 
